A request to show the Snakes map is silently lost when it arrives before the arena has a controller with a view context, so the player asks for the map and nothing opens. Such a request should be honoured as soon as an arena initialization supplies a view context, in that context. Several early requests should open the map once, and a request still waiting when the arena or the module stops should be dropped. If no view context is currently observed, an immediate request should show the map where the arena already is, not discard its context.

OnShowMapRequested starts with a check that returns when _snakeArenaController is null or when its ViewContext is null. Nothing is recorded on that path. The publisher of the ShowMap message gets no answer either, so from the player's side the request simply disappears.

The two halves of the check correspond to two real states. The controller is null before the first arena initialization and again after OnArenaStopped has removed it. The view context is null when InitArenaControllers is given a null viewContext, because it then adds the controller but skips SetViewContext. In both states the arena may become usable a moment later, and ArenaInitialized is the handler that learns about it.

The cause is that ArenaInitialized knows nothing about earlier requests. It either switches the existing controller to model.Item1 or creates a new controller, and then it is finished. The information that someone wanted the map has to survive from one handler to the other, and today no state carries it.

I want one boolean, _showMapPending, rather than a queue or a counter. A show-map request has no arguments, so three requests during one wait mean the same as one. Opening the map three times in a row would be worse than opening it once.

Another way would be to create the arena controller directly in OnShowMapRequested when it is missing. I reject that because the controller is tied to the arena's lifetime: ArenaInitialized creates it and OnArenaStopped removes it. Creating it on request would also leave open which view context it should use, and it would put a controller in place while no arena is running.

Take a concrete sequence: _snakeArenaController is null, ShowMap arrives, and then the arena initializes with a context I will call A. Under the present lines the first event returns at the check, and the second creates the controller and gives it A, with no map shown. Under the new lines the first event sets _showMapPending to true. The second creates the controller, gives it A, and then ServePendingMapRequest finds the flag set and the arena ready, so ShowMap runs once and the flag is false again.

The waiting request is served in the context that came with the initialization message, not in the one from _observableViewContext. That message is what makes the arena ready, and the observed context may not have caught up when the handler runs. For an immediate request I keep the present preference for the observed context, because moving the map to wherever the player currently is looks like the purpose of that line.

That line has a related weakness. The check tests the controller's own ViewContext, but the next call passes _observableViewContext.ViewContext without looking at it. If the controller has A and the observed context is null, the present code replaces A with null and then calls ShowMap on a controller that has just lost its context. With the new lines the controller stays on A and the map is requested there. If the observed context is B, the controller moves to B exactly as it does now.

An initialization can also arrive with a null context. On a first initialization the controller is added without one, and on a repeated initialization null is passed to SetViewContext, as today. Neither makes the arena ready, so IsArenaReady has to be checked again before a waiting request is served. The flag then stays set until an initialization supplies a real context. I deliberately leave the repeated null case alone, because keeping a context that may belong to an old arena view is a different decision.

A waiting request also needs an end. If the player asks for the map while the arena is up but has no context, and the arena then stops, opening the map on some later visit would be surprising. OnArenaStopped therefore clears the flag, and it does so outside the null check, because a request can be waiting when no controller exists. A request that arrives after the stop is still held for the next initialization; I accept that, since at that point the next arena is the only place where it can be answered.

OnStop is empty today and is the natural place to forget the request when the module stops. The module is started through a restartable starter, so an instance or its successor should not begin with a leftover request. The bus subscriptions probably stay active until disposal, so a message could still set the flag after the stop, but that is a matter of subscription lifetime and I leave it as it is.

Both ways of showing the map go through one small ShowMap method, which clears the flag before it calls the controller. The order matters if opening the map publishes an event that leads back into ArenaInitialized: the request is already consumed, so it cannot be served a second time. It also means that an immediate request satisfies any older one still waiting. The two log entries, one when a request is kept and one when it is served, make the delay traceable.

One thing has to be checked against SnakeArenaController: with this change ShowMap can run in the same handler call as AddController and SetViewContext. InitArenaControllers already calls SetViewContext straight after AddController, so the child is probably started synchronously. If ShowMap depends on something loaded later, the controller would have to cope with an early call. I also rely on its ViewContext returning the value that was just set.

Tests should pin down the sequences rather than the flag. A request followed by an initialization with a context shows the map once, and a second initialization does not show it again. Two early requests still give one opening. A request, then an initialization with null, then one with a context shows the map only after the last. A request followed by an arena stop and a new initialization shows nothing, and an immediate request with a null observed context leaves the controller on the context it had.

@@ -2,9 +2,10 @@
  * Root controller of the Snakes module. At initialization it adds the left-panel activation
  * controller and runs a feature refresh. At start it adds the widget activation controller and
  * subscribes to event-bus messages. A single SnakeArenaController is created when the arena first
- * reports that it is initialized. Later initializations only give it the new view context, and an
- * arena stop removes it. The subscription tokens are collected in a list and disposed together in
- * OnDispose.
+ * reports that it is initialized. Later initializations give it the new view context, and an arena
+ * stop removes it. A map request that arrives before the arena can show the map is kept until an
+ * arena initialization supplies a view context, or until the arena or the module stops. The
+ * subscription tokens are collected in a list and disposed together in OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private SnakeArenaController _snakeArenaController;
 		/// <summary>
+		/// True while a map request waits for an arena controller with a view context. Several
+		/// requests made during one wait are answered by showing the map once.
+		/// </summary>
+		private bool _showMapPending;
+		/// <summary>
 		/// Filled in OnStart and disposed as a group in OnDispose.
 		/// </summary>
 		private readonly List<IDisposable> _busTokens = new List<IDisposable>();
@@ -68,16 +74,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing until an arena controller exists with a view context. It then moves that
-		/// controller to the currently observed view context before showing the map.
+		/// Moves the arena controller to the currently observed view context, if there is one, and
+		/// shows the map. Until an arena controller exists with a view context, the request is only
+		/// remembered, and a later arena initialization serves it.
 		/// </summary>
 		private void OnShowMapRequested()
 		{
-			if (_snakeArenaController == null || _snakeArenaController.ViewContext == null)
+			if (!IsArenaReady())
+			{
+				Log.Info("Map requested before the arena is ready, the request is kept");
+				_showMapPending = true;
 				return;
+			}
             
-			_snakeArenaController.SetViewContext(_observableViewContext.ViewContext);
-			_snakeArenaController.ShowMap();
+			// Without an observed context the controller stays on the one it already has, so the
+			// map still has a place to appear.
+			var observedViewContext = _observableViewContext.ViewContext;
+			if (observedViewContext != null)
+				_snakeArenaController.SetViewContext(observedViewContext);
+
+			ShowMap();
 		}
 
 		private void OnFeatureRefresh()
@@ -93,6 +109,10 @@
 
 		private void OnArenaStopped()
 		{
+			// A request still waiting was meant for the arena that is closing. It must not open the
+			// map on a later visit.
+			_showMapPending = false;
+
 			// Removing the child and clearing the field lets the next arena initialization build a
 			// fresh controller.
 			if (_snakeArenaController != null)
@@ -113,6 +133,8 @@
 
 		protected override void OnStop()
 		{
+			// A waiting map request does not outlive the module run in which it was made.
+			_showMapPending = false;
 		}
 
 		protected override void OnDispose()
@@ -123,15 +145,15 @@
 
 		private void ArenaInitialized(Tuple<IViewContext, IGameIconViewModelBuilder> model)
 		{
-			// A repeated initialization reuses the existing controller and only switches its view
+			// A repeated initialization reuses the existing controller and switches its view
 			// context.
 			if (_snakeArenaController != null)
-			{
 				_snakeArenaController.SetViewContext(model.Item1);
-				return;
-			}
-
-			InitArenaControllers(model.Item1);
+			else
+				InitArenaControllers(model.Item1);
+
+			// Either branch may have supplied the view context that an earlier map request needs.
+			ServePendingMapRequest();
 		}
 
 		private void InitArenaControllers(IViewContext viewContext)
@@ -145,5 +167,34 @@
 			if (viewContext != null)
 				_snakeArenaController.SetViewContext(viewContext);
 		}
+
+		/// <summary>
+		/// The map can be shown only by an arena controller that has a view context.
+		/// </summary>
+		private bool IsArenaReady()
+		{
+			return _snakeArenaController != null && _snakeArenaController.ViewContext != null;
+		}
+
+		/// <summary>
+		/// Shows the map for a request that came too early. The map appears in the view context
+		/// given by the arena initialization. If that context is null, the request keeps waiting.
+		/// </summary>
+		private void ServePendingMapRequest()
+		{
+			if (!_showMapPending || !IsArenaReady())
+				return;
+
+			Log.Info("Showing the map requested before the arena was ready");
+			ShowMap();
+		}
+
+		private void ShowMap()
+		{
+			// Cleared before the call, so an event raised while the map opens cannot serve the same
+			// request again.
+			_showMapPending = false;
+			_snakeArenaController.ShowMap();
+		}
 	}
 }
